The code that builds the self-test list from the data package has two nearly identical loops, one for when execution numbers exist and one for when they do not. Each loop repeats the same device name lookup and the same four text lookups, so a change to how a test entry is filled has to be made twice. The same "text if present, otherwise empty" check is also written out by hand in the extended names code and in the device name lookup. Remove this duplication. The listed tests, their order and their texts must stay exactly as they are today.

The list is built in an if/else on execNumbersLists.Count. When there are execution numbers, the loop walks execNumbersLists and uses item.Value as the test id. Otherwise it walks nameList and uses item.Key as the id. After that the two bodies do the same work: they settle the name, ask the device when the name is null or empty, look up explain, purpose, method and action, and then construct a SelftestInfo with the same seven arguments. The only real difference between the branches is where the ids come from.

That is a maintenance problem rather than a wrong result. If someone adds another text to SelftestInfo or changes the rule for a blank name, both bodies need the same change. Missing one of them would only show for packages that take the other branch. The explaining comments are already split: the note on why the name is passed twice is only in the first loop, and the note on a null name is only in the second.

The four text lookups also share a shape that recurs elsewhere: ContainsKey, then the indexer, then string.Empty. ReadExtendedNames has it four times for subBlocks, keyed by SelfestExtendedNamesSubblockId instead of int. The device name lookup has a longer form, which tests for a null map, a Count below 1, a missing key and an empty value, and then indexes the map again for the return value.

I reduce the branch to the one thing that differs. A testIds sequence is execNumbersLists.Values when that map has entries, and nameList.Keys otherwise, and a single loop over testIds does the rest. The two collections are different nested types with no conversion between them, so the conditional expression needs one side cast to IEnumerable<int>. I prefer that cast to an if with two assignments, because the choice then reads as one statement directly under the comment that explains it.

Another option is to keep both loops and move the body into a method that builds one SelftestInfo. That method would need the session, the id and all five text maps as parameters, and two loops would still exist only to call it. Choosing the ids first avoids the long parameter list and leaves the maps as plain locals. Joining the maps into one record per test would go further, but it would also change how the maps are filled, and this cleanup does not need that.

For the lookups I add a small private static method, GetTextOrEmpty, which is generic in the key type so that the int maps and the sub-block map can both use it. It calls TryGetValue and returns the stored text when the key exists, or string.Empty when it does not. The important detail is a key whose stored value is null. The present expressions return that null unchanged, because ContainsKey is true, so the new method must return it as well. Writing it with a null-coalescing operator would look shorter, but it would silently turn null texts into empty ones.

Take an execNumbersLists entry 3 → 26 where none of the text maps holds 26. Today testName becomes string.Empty, GetSelftestNameFromProduct is asked for 26, and explain, purpose, method and action are all empty strings. With the single loop, testIds yields 26, GetTextOrEmpty(nameList, 26) returns string.Empty, the device is asked in the same way, and the four texts are again empty. The key 3 is not used inside the loop in either version.

Now take an empty execNumbersLists and a nameList entry 10 → null, with resultList holding null for 10 as well. Today the second loop reads item.Value as null, asks the device for a name, and passes null as explain. With the new lines testIds yields 10, GetTextOrEmpty returns the stored null, string.IsNullOrEmpty sends it to the device, and explain is still null. The name is now found by key instead of being taken from the enumerated pair, which costs one extra hash lookup per test and nothing else.

Order deserves care, because the list order is what a user probably sees. The present loop does not sort by execution number: it takes the pairs in whatever order the dictionary enumerates them. Values and Keys follow that same enumeration, so the sequence of tests stays the same. I deliberately do not add an OrderBy, since that could reorder existing lists, and this work must not do that.

In the device name lookup, a null names map still has to be handled before the helper is called, because TryGetValue on null would throw. The separate Count check becomes unnecessary, since an empty map simply has no such key. A null map, an empty map, a missing id, a null name and an empty name therefore all still give the decimal id through testId.ToString, and any other name is returned as it is. In ReadExtendedNames the four sub-block arguments keep their positions, and the fixed string.Empty between them stays where it is.

Two comments need attention because they describe the old structure. One says that a branch further down lists tests in name-map order when the order section is absent, and the other says that the session is opened before the loops. With a single loop both would mislead, so I reword them. The comments on the device fallback and on the doubled name move into the shared body, where they apply to both sources of ids.

Tests should pin the cases where a careless merge would show. With execution numbers, only those ids should appear, in their present order. Without them, every id in nameList should appear. A key with a null text should stay null, and a missing key should give an empty string. The device name lookup can probably be exercised with a stub for selfTest that returns a null map, an empty map, a blank name and a real name. The list building itself opens a session through SelfTest.CreateInstance, so covering it probably needs a fake connection or a real device.

@@ -407,8 +407,8 @@
         {
             List<SelftestInfo> results = new List<SelftestInfo>();
 
-            // The order section is optional; when it is absent, the branch further down lists
-            // tests in name-map order.
+            // The order section is optional; when it is absent, the tests are listed in name-map
+            // order.
             IEnumerable<XElement> testExecNumbers = this.ReadDataPackage("/ProductConfiguration/SelfTestConfiguration/SelfTestsOrder/SelfTest");
             var execNumbers = testExecNumbers != null ? testExecNumbers.ToList() : null;
 
@@ -456,7 +456,7 @@
 
             try
             {
-                // A self-test session is opened before the loops so that it can fill in blank
+                // A self-test session is opened before the loop so that it can fill in blank
                 // names; exceptions from creating or initializing it are not caught here and reach
                 // the caller of ReadSelfTests.
                 ttiSelfTest = SelfTest.CreateInstance(this.draco.GetEndpoint());
@@ -464,52 +464,26 @@
 
                 // If this test contains the exec numbers, then use number lists to get the
                 // boot order of the tests.
-                if (execNumbersLists.Count > 0)
-                {
-                    // Go to every item in the execution priority list
-                    foreach (KeyValuePair<int, int> item in execNumbersLists)
+                // Without exec numbers, go through all tests in the name list.
+                IEnumerable<int> testIds = execNumbersLists.Count > 0 ? (IEnumerable<int>)execNumbersLists.Values : nameList.Keys;
+                foreach (int testId in testIds)
+                {
+                    string testName = GetTextOrEmpty(nameList, testId);
+                    if (string.IsNullOrEmpty(testName))
                     {
-                        // item.Value = id
-                        string testName = nameList.ContainsKey(item.Value) ? nameList[item.Value] : string.Empty;
-                        if (string.IsNullOrEmpty(testName))
-                        {
-                            // Asks the device only when the package gives no name;
-                            // GetSelftestNameFromProduct never throws and falls back to the
-                            // decimal id.
-                            testName = this.GetSelftestNameFromProduct(ttiSelfTest, item.Value);
-                        }
-
-                        string explain = resultList.ContainsKey(item.Value) ? resultList[item.Value] : string.Empty;
-                        string purpose = purposeList.ContainsKey(item.Value) ? purposeList[item.Value] : string.Empty;
-                        string method = testMethodList.ContainsKey(item.Value) ? testMethodList[item.Value] : string.Empty;
-                        string action = recommendedActionsList.ContainsKey(item.Value) ? recommendedActionsList[item.Value] : string.Empty;
-
-                        // The name fills both name slots of SelftestInfo, and the second slot is
-                        // the one ReadExtendedNames fills with the device's friendly name.
-                        var testInfo = new SelftestInfo(item.Value, testName, testName, explain, action, method, purpose);
-                        results.Add(testInfo);
+                        // Asks the device only when the package gives no name;
+                        // GetSelftestNameFromProduct never throws and falls back to the decimal id.
+                        testName = this.GetSelftestNameFromProduct(ttiSelfTest, testId);
                     }
-                }
-                else
-                {
-                    // The execution number list is empty, so go through all tests in the name list.
-                    foreach (KeyValuePair<int, string> item in nameList)
-                    {
-                        // A null value here comes from an information node without a Name element,
-                        // and it goes to the device lookup the same way an empty name does.
-                        string testName = item.Value;
-                        if (string.IsNullOrEmpty(testName))
-                        {
-                            testName = this.GetSelftestNameFromProduct(ttiSelfTest, item.Key);
-                        }
-
-                        string explain = resultList.ContainsKey(item.Key) ? resultList[item.Key] : string.Empty;
-                        string purpose = purposeList.ContainsKey(item.Key) ? purposeList[item.Key] : string.Empty;
-                        string method = testMethodList.ContainsKey(item.Key) ? testMethodList[item.Key] : string.Empty;
-                        string action = recommendedActionsList.ContainsKey(item.Key) ? recommendedActionsList[item.Key] : string.Empty;
-                        var testInfo = new SelftestInfo(item.Key, testName, testName, explain, action, method, purpose);
-                        results.Add(testInfo);
-                    }
+
+                    string explain = GetTextOrEmpty(resultList, testId);
+                    string purpose = GetTextOrEmpty(purposeList, testId);
+                    string method = GetTextOrEmpty(testMethodList, testId);
+                    string action = GetTextOrEmpty(recommendedActionsList, testId);
+
+                    // The name fills both name slots of SelftestInfo, and the second slot is
+                    // the one ReadExtendedNames fills with the device's friendly name.
+                    results.Add(new SelftestInfo(testId, testName, testName, explain, action, method, purpose));
                 }
             }
             finally
@@ -586,12 +560,13 @@
                 // Only the single requested id is sent, so the result map holds at most that
                 // entry.
                 Dictionary<int, string> names = selfTest.ReadListedTestNames(new List<int> { testId }.AsReadOnly());
-                if (names == null || names.Count < 1 || !names.ContainsKey(testId) || string.IsNullOrEmpty(names[testId]))
+                string testName = names != null ? GetTextOrEmpty(names, testId) : string.Empty;
+                if (string.IsNullOrEmpty(testName))
                 {
                     return testId.ToString(CultureInfo.CurrentCulture);
                 }
 
-                return names[testId];
+                return testName;
             }
             catch (Exception)
             {
@@ -766,11 +741,11 @@
                     return new SelftestInfo(
                         testId,
                         string.Empty,
-                        subBlocks.ContainsKey(SelfestExtendedNamesSubblockId.FriendlyName) ? subBlocks[SelfestExtendedNamesSubblockId.FriendlyName] : string.Empty,
-                        subBlocks.ContainsKey(SelfestExtendedNamesSubblockId.DetailedResponseDescription) ? subBlocks[SelfestExtendedNamesSubblockId.DetailedResponseDescription] : string.Empty,
+                        GetTextOrEmpty(subBlocks, SelfestExtendedNamesSubblockId.FriendlyName),
+                        GetTextOrEmpty(subBlocks, SelfestExtendedNamesSubblockId.DetailedResponseDescription),
                         string.Empty,
-                        subBlocks.ContainsKey(SelfestExtendedNamesSubblockId.MethodDescription) ? subBlocks[SelfestExtendedNamesSubblockId.MethodDescription] : string.Empty,
-                        subBlocks.ContainsKey(SelfestExtendedNamesSubblockId.DefinitionDescription) ? subBlocks[SelfestExtendedNamesSubblockId.DefinitionDescription] : string.Empty);
+                        GetTextOrEmpty(subBlocks, SelfestExtendedNamesSubblockId.MethodDescription),
+                        GetTextOrEmpty(subBlocks, SelfestExtendedNamesSubblockId.DefinitionDescription));
                 }
                 else
                 {
@@ -808,6 +783,16 @@
             }
 
             return BitConverter.ToUInt16(extTwoBytes, 0);
+        }
+
+        /// <summary>
+        /// Returns the text stored under key, or an empty string when the key is missing. A null
+        /// text stored under an existing key is returned as null.
+        /// </summary>
+        private static string GetTextOrEmpty<TKey>(Dictionary<TKey, string> texts, TKey key)
+        {
+            string text;
+            return texts.TryGetValue(key, out text) ? text : string.Empty;
         }
 
         private void HandleDataPackageCurrentDataPackageChanged(object sender, DataPackageEventArgs e)
